Callbacks and enabled settings given to the ads bridge are lost whenever no provider is selected yet, and they do not follow a provider switch. A game that registers its reward or close handlers, or turns banners off, before choosing a provider silently gets nothing. One that switches from one network to the other ends up with a provider that has none of its handlers. I want the bridge to remember registered callbacks and the banner, interstitial and video enabled settings, and to give them to whichever provider is selected, now or later. Switching back and forth must never register the same handler twice on one provider.

Today the bridge keeps one selected provider in m_adProvider, and every forwarding method begins with a null check on it. For queries such as isBannerReady that check is fine, because false is an honest answer when nothing is selected. For registerCallback and the three setter overloads isBannerEnabled(bool), isInterstitialEnabled(bool) and isVideoEnabled(bool) it is a real loss. These are configuration calls, not one-off actions, and the bridge throws them away without any trace when it returns early. The doc comment on registerCallback already admits this: callbacks registered before setAdProvider, or before switching providers, are not carried over.

The cause is that the bridge has no state of its own beyond the provider references. setAdProvider only stores the id and looks up the provider once through getAdProvider. Nothing that was asked of the bridge before that moment, or of a previously selected provider, reaches the new one. The AdsManager goes through exactly these entry points: setAdProvider, registerCallback and isBannerEnabled(bool). So the gap sits on the program's real path. It is enough for the manager, or the game through it, to register a handler before selection, or to change provider at run time.

Here is a concrete case under the present lines. A caller runs registerCallback with some event id and a handler, and then setAdProvider(AdProviderId.AD_PROVIDER_ADMOB). The first call sees m_adProvider null and returns, and the handler is gone. After selection the AdMob provider fires its events to nobody. In a second case, setAdProvider(AD_PROVIDER_UNITYADS) comes first, then registerCallback, then setAdProvider(AD_PROVIDER_ADMOB). The Unity provider holds the handler, and m_adProviderAdmob never receives it. The same holds for isBannerEnabled(false) called before any selection: the provider chosen later keeps whatever default it has.

The fix I want is for the bridge itself to remember these calls. For the enabled flags I keep three nullable bools, m_bannerEnabled, m_interstitialEnabled and m_videoEnabled. Null means the caller never set that flag, and in that case selection must leave the provider's own value alone. A plain bool with a default would push a value the caller never asked for onto every provider. Each setter overload records its argument first and then keeps the existing null check and forwarding unchanged. A call with a provider selected therefore behaves exactly as before, with a memory added.

For callbacks I keep a list of registration records, in call order. Each record holds the event id, the action and a HashSet of the provider objects that have already received it. The set is what makes switching safe. When setAdProvider goes from UNITYADS to ADMOB and back to UNITYADS, the Unity provider already appears in the set of every record it was given and is skipped for those, so no handler runs twice for one event. The alternative, replaying everything on each selection, would stack duplicates on every switch back. Keeping a single "delivered" flag per record would not work either, because there are several providers.

Each registerCallback call becomes its own record, even if the same pair is registered twice. That keeps today's behaviour, where two identical calls with a provider selected both reach it. I do not filter null actions either, because today they are passed straight through and the provider decides what to do with them.

setAdProvider gains one step after the lookup, a call to a new private applyRememberedState. That method does nothing when the lookup gives null. So selecting AD_PROVIDER_FURIKUN, or selecting after shutdown, still leaves every forwarding call a no-op, and the remembered state simply waits. With a provider found, it pushes each flag that has a value, then walks the records and hands each one to a small deliverCallback helper. That helper registers the record on a provider only if the provider is not yet in its set, and then adds it. registerCallback uses the same helper for the immediate case, so the bookkeeping lives in one place.

shutdown needs one addition. It drops every provider object. The delivered-to sets would then keep references to dead providers and stop nothing useful, while providers rebuilt by OnEnable are new objects that are not in any set anyway. So I clear each record's set at the end of shutdown. I keep the records and the flags themselves. The bridge survives a disable and enable cycle as the same component, and OnEnable rebuilds the providers, so the next setAdProvider hands everything to the fresh objects. The manager does not need to register again. This matches the task, which wants the settings to follow whichever provider is selected later.

I deliberately do not replay initialize. Its Parameters are provider-specific, since each network needs different ids. Initialising a newly selected provider with the old provider's parameters would be wrong, and the two-argument initialize overload already exists for that. I also leave the getters as they are: isBannerEnabled() without a selection still answers false, like every other query. The header comment states that rule, and the task does not ask to change it.

Several comments become false and need mending. The file header claims every forwarding call made before setAdProvider does nothing, so it now names registerCallback and the three setters as exceptions and says shutdown keeps what they remembered. The summary above isBannerEnabled(bool) claims it is ignored without a selection. The registerCallback summary describes the old loss. The comments in setAdProvider and getAdProvider describe a null lookup as turning everything into a no-op, and they now mention that remembered state waits for a later selection. The import for System.Collections.Generic is needed for List and HashSet.

One ordering question is worth noting. initialize(id, params) calls setAdProvider before initialize, so remembered flags and callbacks now reach the provider before its initialize runs. Providers probably accept registrations and enable flags at any time, since the manager could already call these right after setAdProvider and before initialize. It still has to be checked that AdsAdmob and AdsUnity do not reset their flags inside initialize. If one does, the earlier value would be overwritten there, which is no worse than today.

Under the new lines, the first example changes like this. registerCallback with no selection stores a record with an empty set. setAdProvider(AD_PROVIDER_ADMOB) then finds m_adProviderAdmob, registers the handler on it and adds that provider to the set. In the second example, the record holds the Unity provider after registration. Switching to ADMOB adds AdMob, and switching back to UNITYADS finds Unity already in the set and registers nothing. isBannerEnabled(false) before selection sets m_bannerEnabled to false, and the selected provider receives isBannerEnabled(false) during setAdProvider.

Tests should pin down a few things. A callback registered before selection fires after selection. A callback registered on one provider is present on the other after a switch. Switching A, B, A yields exactly one registration per provider. A flag that was never set is never pushed. A flag set before selection reaches the provider. After shutdown and a re-enable, a fresh setAdProvider delivers the callbacks again to the rebuilt provider. A selection that maps to null delivers nothing and does not throw.

@@ -4,8 +4,12 @@
  * AdMob providers, Update ticks both every frame, and setAdProvider picks which of them the
  * forwarding methods talk to. Every forwarding method checks the selected provider for null first,
  * so calls made before setAdProvider, or for an id with no built provider, do nothing and queries
- * answer false. shutdown stops and drops all providers and clears the selection.
+ * answer false. The exceptions are registerCallback and the isBannerEnabled, isInterstitialEnabled
+ * and isVideoEnabled setters: the bridge remembers them and hands them to every provider that
+ * setAdProvider later selects, so they survive early calls and provider switches. shutdown stops
+ * and drops all providers and clears the selection, but keeps the remembered callbacks and flags.
  */
+using System.Collections.Generic;
 using Tools.Utils;
 using UnityEngine;
 using Tools.Advertisement.Unity;
@@ -35,6 +39,29 @@
 		/// its own, because m_adProvider starts null.
 		/// </summary>
 		private AdProviderId																	m_adProviderId					  						= AdProviderId.AD_PROVIDER_UNITYADS;
+
+		/// <summary>
+		/// Enabled flags last given to the setter overloads; null means the caller never set that
+		/// flag, so setAdProvider leaves the provider's own value alone.
+		/// </summary>
+		private bool?																					m_bannerEnabled										= null;
+		private bool?																					m_interstitialEnabled							= null;
+		private bool?																					m_videoEnabled										= null;
+		/// <summary>
+		/// Every registerCallback call, in call order, together with the providers that already
+		/// received it, so no provider is given the same registration twice.
+		/// </summary>
+		private List<CallbackRegistration>									m_callbackRegistrations						= new List<CallbackRegistration>();
+
+		/// <summary>
+		/// One remembered callback registration and the provider objects it was handed to.
+		/// </summary>
+		private class CallbackRegistration
+		{
+			public AdsEventIds																	eventId;
+			public System.Action																callback;
+			public HashSet<Ads>																	deliveredTo								= new HashSet<Ads>();
+		}
 
 		/// <summary>
 		/// Searches the scene for an existing bridge first and builds a new hidden GameObject only
@@ -123,8 +150,14 @@
 		{															// void method start
 			m_adProviderId											= p_adProviderId;
 		    // The provider is looked up once, here; if the matching field is null, for example
-		    // after shutdown, every later forwarding call does nothing.
+		    // after shutdown, every later forwarding call does nothing and the remembered
+		    // callbacks and flags wait for the next selection that finds a provider.
 		    m_adProvider                                            = this.getAdProvider();
+
+		    // A newly selected provider receives the remembered enabled flags and every
+		    // registered callback it has not been given yet, so switching back and forth
+		    // never registers the same callback twice on one provider.
+		    this.applyRememberedState();
 
 		}	
 			
@@ -333,6 +366,12 @@
 				m_adProviderBranobex = null;
 			}
 
+			// The remembered callbacks and enabled flags stay, but the record of which provider
+			// objects received them is cleared, because those objects are gone; providers rebuilt
+			// by OnEnable get everything again on their next setAdProvider.
+			for (int i = 0; i < m_callbackRegistrations.Count; i++)
+				m_callbackRegistrations[i].deliveredTo.Clear();
+
 		}
 
 
@@ -368,10 +407,15 @@
 
 
 		/// <summary>
-		/// Setter overload sharing the getter's name; it is ignored when no provider is selected.
+		/// Setter overload sharing the getter's name; the value is remembered and forwarded to the
+		/// selected provider, or to the next provider that setAdProvider selects.
 		/// </summary>
 		public void isBannerEnabled(bool p_bannerEnabled)
 		{
+			// Remembered even without a selection, so the next provider chosen by setAdProvider
+			// starts with the value the caller asked for.
+			m_bannerEnabled											= p_bannerEnabled;
+
 			if (m_adProvider == null)
             return;
 
@@ -392,6 +436,9 @@
 
 		public void isInterstitialEnabled(bool p_interstitialEnabled)
 		{
+			// Remembered even without a selection, like the banner flag.
+			m_interstitialEnabled								= p_interstitialEnabled;
+
 			if (m_adProvider == null)
             return;
 
@@ -412,6 +459,9 @@
 
 		public void isVideoEnabled(bool p_videoEnabled)
 		{
+			// Remembered even without a selection, like the banner flag.
+			m_videoEnabled											= p_videoEnabled;
+
 			if (m_adProvider == null)
             return;
 
@@ -421,15 +471,21 @@
 
 
 		/// <summary>
-		/// Only the currently selected provider receives the callback, so callbacks registered
-		/// before setAdProvider, or before switching providers, are not carried over.
+		/// The callback is remembered by the bridge and handed to the selected provider now, if
+		/// there is one, and to every provider that setAdProvider selects later, so callbacks
+		/// registered before setAdProvider or before switching providers are carried over.
 		/// </summary>
 		public void registerCallback(AdsEventIds p_eventId, System.Action p_functionName)
 		{
-			if (m_adProvider == null)
-				return;
-
-			m_adProvider.registerCallback(p_eventId, p_functionName);
+			var registration											= new CallbackRegistration();
+			registration.eventId										= p_eventId;
+			registration.callback										= p_functionName;
+			m_callbackRegistrations.Add(registration);
+
+			if (m_adProvider == null)
+				return;
+
+			this.deliverCallback(registration, m_adProvider);
 		}
 
 
@@ -438,7 +494,8 @@
 		{
 			    // Only the Unity Ads and AdMob ids map to a built provider; the other listed
 			    // branches and any unlisted id leave provider null, which turns every forwarding
-			    // call into a no-op.
+			    // call into a no-op, while registered callbacks and enabled flags are only kept
+			    // for a later selection.
 			    Ads provider = null;
 
 			// append more here as needed
@@ -460,6 +517,44 @@
 			return provider;
 		}
 
+
+
+		/// <summary>
+		/// Hands the remembered enabled flags and every callback registration the selected
+		/// provider has not received yet to that provider; does nothing without a selection.
+		/// </summary>
+		private void applyRememberedState()
+		{
+			if (m_adProvider == null)
+				return;
+
+			if (m_bannerEnabled.HasValue)
+				m_adProvider.isBannerEnabled(m_bannerEnabled.Value);
+
+			if (m_interstitialEnabled.HasValue)
+				m_adProvider.isInterstitialEnabled(m_interstitialEnabled.Value);
+
+			if (m_videoEnabled.HasValue)
+				m_adProvider.isVideoEnabled(m_videoEnabled.Value);
+
+			for (int i = 0; i < m_callbackRegistrations.Count; i++)
+				this.deliverCallback(m_callbackRegistrations[i], m_adProvider);
+		}
+
+
+
+		/// <summary>
+		/// Registers one remembered callback on a provider unless that provider already holds it.
+		/// </summary>
+		private void deliverCallback(CallbackRegistration p_registration, Ads p_provider)
+		{
+			if (p_registration.deliveredTo.Contains(p_provider))
+				return;
+
+			p_provider.registerCallback(p_registration.eventId, p_registration.callback);
+			p_registration.deliveredTo.Add(p_provider);
+		}
+
 	}																		// class end
 
 }																			// namespace end
